The Drives collection hands back each drive as a bare object, so every caller has to write its own casts to reach the drive interfaces. This is worse for the extended drive interface, which some drive objects may not support: a typed foreach over the collection then fails partway through. The collection also has no way to find a drive by its unique ID. I want typed ways to walk the drives, one that yields only the drives supporting the extended interface, and a lookup by unique ID. These should live beside the interop declarations, and the file's comments should describe them.

Today this file only declares interop surface. IApolloDrives extends IEnumerable and redeclares GetEnumerator under DispId -4 with EnumeratorToEnumVariantMarshaler. The result is a non-generic IEnumerator whose Current is object. The interface comment says it plainly: items come back as object and must be cast. The header comment tells callers to take a drive from the Drives collection and cast it to IApolloDrive or IApolloDrive2 themselves. Every consumer therefore repeats the same cast loop, and nothing in the file helps with it.

The cast to IApolloDrive2 carries a real hazard. A cast on a COM object becomes a QueryInterface for that interface's Guid. If a drive object does not answer for E8770C69-44D5-4B7F-84A3-6E0A2FE0925C, the cast fails. Take a collection of two drives where only the first supports IApolloDrive2. The obvious loop, foreach (IApolloDrive2 d in drives), inserts an explicit cast for each item. It yields the first drive and then throws InvalidCastException on the second, so the caller never finishes the walk. The alternative is to write the as-and-check pattern every time, which is easy to forget.

The other missing piece is finding one drive. IApolloDrive exposes DeviceUniqueID as a BSTR, and IApolloDrives carries DefaultMember("Item"), but it declares no indexer or lookup. A caller that holds an ID has to loop, cast and compare strings. The comparison rules then depend on whoever wrote that loop.

I could add more COM members to IApolloDrives, such as a Count or an Item indexer under DISPID_VALUE. I prefer not to. Those members only work if their DispIds and signatures match the component exactly, and nothing in these lines tells me the real layout beyond the DefaultMember name. A wrong guess would compile and then fail at call time. Declaring a new event source interface for the existing delegate has the same problem, because it would need an IID I do not have. A managed helper uses only what the file already declares: the marshalled enumerator, the two drive interfaces and DeviceUniqueID. So it cannot drift from the component.

The helpers go in a public static class of extension methods on IApolloDrives, placed at the end of the namespace. Extension methods keep the interface itself untouched, which matters because it is ComImport. Adding a member there would change its vtable and dispatch expectations. Callers write drives.AsApolloDrives() or drives.FindByDeviceUniqueID(id) without changing how they obtain the collection. IDriveManager.Drives returns AlraRia.ApolloDrives rather than IApolloDrives. That type probably derives from IApolloDrives, as a coclass interface would, so the extensions apply to it directly. That still has to be checked where ApolloDrives is declared.

There are three members. AsApolloDrives yields every item cast to IApolloDrive. An item that does not support it raises InvalidCastException, exactly as the hand-written cast does now, so I am not hiding a broken collection. AsApolloDrive2s yields only items for which an as-cast to IApolloDrive2 succeeds and skips the rest. That skip is the whole point of the method, since the base interface is the one every drive is expected to have. FindByDeviceUniqueID walks the drives as IApolloDrive. It returns the first whose DeviceUniqueID equals the argument under StringComparison.Ordinal, or null if none matches.

I use ordinal comparison because the ID is an opaque identifier from the component, not text a user typed. Folding case or culture could match two distinct devices. With an ID of "ABC" and a drive reporting "abc", the lookup returns null. With a drive reporting "ABC", it returns that drive. A drive that reports a null DeviceUniqueID simply never matches, because string.Equals handles null on either side without throwing. A null argument, though, is a caller mistake and gets ArgumentNullException.

The two sequence methods are iterators, and a lone iterator method defers all its code, including argument checks, until the first MoveNext. I split each into a public method that checks drives for null and a private iterator that does the walking. That way a null collection fails at the call, not later inside some unrelated loop. FindByDeviceUniqueID reuses the private AsApolloDrivesIterator, which keeps the cast rule in one place.

Inside the iterators, foreach over an IApolloDrives binds to the redeclared GetEnumerator, so enumeration still goes through the custom marshaler and the component's IEnumVARIANT. No new marshalling path is introduced. The helpers are lazy, so each enumeration calls GetEnumerator on the collection again. A drive that appears or disappears between two walks shows up or not accordingly. I do not cache anything, because the set of attached drives can change at any time.

A few other places need touching so the file stays truthful. The header comment says no member has a managed body. Once the static class exists, that is only true of the interface members, so I reword it. I also extend the sentence about casting to mention the helpers. The IApolloDrives comment about items needing a cast gets a sentence pointing to the typed helpers. IApolloDrive2 gets a note that a cast to it can fail for some drive objects and that AsApolloDrive2s skips those. DeviceUniqueID on IApolloDrive gets a short summary stating that the lookup compares it ordinally. The generic IEnumerable<T> needs System.Collections.Generic, so that using joins the block inside the namespace, following the file's existing style of usings under the namespace declaration.

Existing callers are unaffected. No interface member, Guid, DispId or marshalling attribute changes, so calls like SetHandyStoreData, GetDeviceConfigurationPage, ChangePassword, ResetEncryptionKey and GetInterlakenRAIDStatusParameterData compile and behave as before. The stub DriveManager's GetEnumerator returning IEnumerator<IApolloDrive> is separate from these extensions. The stub ApolloDrive class implements IApolloDrive2 and therefore IApolloDrive, so stub drives flow through all three helpers.

The new names cannot clash with interface members. IApolloDrives declares only GetEnumerator, and instance members would win over extensions anyway. Naming the plural of IApolloDrive2 as AsApolloDrive2s reads a little oddly, but it mirrors the interface name and keeps the pairing with AsApolloDrives obvious.

Tests should pin down several things. AsApolloDrives yields items in enumerator order and throws InvalidCastException on an item that is not a drive. AsApolloDrive2s on a mixed collection yields only the items implementing IApolloDrive2, again in order. FindByDeviceUniqueID returns the first match, returns null for an absent ID and treats "ABC" and "abc" as different. A drive reporting a null ID must not break the search. Passing a null collection to any of the three, or a null ID to the lookup, must throw ArgumentNullException at the call itself. For the sequence methods, that means before any enumeration, which is what the split between checker and iterator is for.

@@ -1,15 +1,18 @@
 /*
  * Declares the COM interop surface for a drive-management component: a manager that hands out a
  * drive collection and ejects drives by ID, a per-drive interface, and an extended per-drive
- * interface. No member has a managed body: each is an InternalCall stub that the runtime forwards
- * to the COM object under its DispId. Byte arrays cross the boundary as SAFEARRAYs of VT_UI1 and
- * strings as BSTRs. Callers get a drive from the Drives collection, then cast it to IApolloDrive
- * or IApolloDrive2 to reach the members they need.
+ * interface. No interface member has a managed body: each is an InternalCall stub that the runtime
+ * forwards to the COM object under its DispId. Byte arrays cross the boundary as SAFEARRAYs of
+ * VT_UI1 and strings as BSTRs. Callers get a drive from the Drives collection, then cast it to
+ * IApolloDrive or IApolloDrive2 to reach the members they need, or use the managed extension
+ * methods at the end of this file, which enumerate the collection as typed drives, keep only the
+ * drives that support IApolloDrive2, and look a drive up by its DeviceUniqueID.
  */
 namespace AlraRia
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -30,6 +33,9 @@
     [Guid("45B0F464-ACA3-4E07-8C5F-D42DB3913024")]
     public interface IApolloDrive
     {
+        /// <summary>
+        /// ApolloDrivesExtensions.FindByDeviceUniqueID matches against this value ordinally.
+        /// </summary>
         [DispId(0x3ed)]
         string DeviceUniqueID { [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -97,7 +103,7 @@
     /// DispId -4 is the standard COM DISPID_NEWENUM. EnumeratorToEnumVariantMarshaler wraps the
     /// component's IEnumVARIANT in a .NET IEnumerator, so foreach works over the collection. The
     /// redeclared GetEnumerator hides IEnumerable's, and items come back as object and must be
-    /// cast.
+    /// cast. The helpers in ApolloDrivesExtensions do that cast and yield typed drives.
     /// </summary>
     [ComImport, DefaultMember("Item")]
     [Guid("169DDCCD-F967-4C49-BA96-FF9F88029F2E")]
@@ -127,6 +133,8 @@
     /// <summary>
     /// Inherits IApolloDrive but redeclares several of its properties with the same DispIds. When
     /// reached through an IApolloDrive2 reference, those redeclarations hide the base members.
+    /// A drive object may not support this interface, in which case a cast to it fails;
+    /// ApolloDrivesExtensions.AsApolloDrive2s skips such drives instead of throwing.
     /// </summary>
     [ComImport]
     [Guid("E8770C69-44D5-4B7F-84A3-6E0A2FE0925C")]
@@ -243,4 +251,81 @@
         [DispId(0xbd0), MethodImpl(MethodImplOptions.InternalCall)]
         void DuplicateVirtualCDImage([In] byte ucMasterSlot);
     }
+
+    /// <summary>
+    /// Typed access to the Drives collection. Its enumerator yields each drive as object; these
+    /// helpers do the casts once so callers can work with the drive interfaces directly. Each
+    /// enumeration asks the collection for a fresh enumerator, so nothing is cached.
+    /// </summary>
+    public static class ApolloDrivesExtensions
+    {
+        /// <summary>
+        /// Yields every item of the collection as IApolloDrive. An item that does not support
+        /// IApolloDrive raises InvalidCastException, as an explicit cast would.
+        /// </summary>
+        public static IEnumerable<IApolloDrive> AsApolloDrives(this IApolloDrives drives)
+        {
+            if (drives == null)
+            {
+                throw new ArgumentNullException("drives");
+            }
+            return AsApolloDrivesIterator(drives);
+        }
+
+        /// <summary>
+        /// Yields only the items that also support IApolloDrive2; the others are skipped.
+        /// </summary>
+        public static IEnumerable<IApolloDrive2> AsApolloDrive2s(this IApolloDrives drives)
+        {
+            if (drives == null)
+            {
+                throw new ArgumentNullException("drives");
+            }
+            return AsApolloDrive2sIterator(drives);
+        }
+
+        /// <summary>
+        /// Returns the first drive whose DeviceUniqueID equals deviceUniqueID under an ordinal
+        /// comparison, or null when no drive matches.
+        /// </summary>
+        public static IApolloDrive FindByDeviceUniqueID(this IApolloDrives drives, string deviceUniqueID)
+        {
+            if (drives == null)
+            {
+                throw new ArgumentNullException("drives");
+            }
+            if (deviceUniqueID == null)
+            {
+                throw new ArgumentNullException("deviceUniqueID");
+            }
+            foreach (IApolloDrive drive in AsApolloDrivesIterator(drives))
+            {
+                if (string.Equals(drive.DeviceUniqueID, deviceUniqueID, StringComparison.Ordinal))
+                {
+                    return drive;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<IApolloDrive> AsApolloDrivesIterator(IApolloDrives drives)
+        {
+            foreach (object item in drives)
+            {
+                yield return (IApolloDrive)item;
+            }
+        }
+
+        private static IEnumerable<IApolloDrive2> AsApolloDrive2sIterator(IApolloDrives drives)
+        {
+            foreach (object item in drives)
+            {
+                IApolloDrive2 drive = item as IApolloDrive2;
+                if (drive != null)
+                {
+                    yield return drive;
+                }
+            }
+        }
+    }
 }
